The player's mech takes every hit in full, however close together the hits arrive. A melee enemy that calls UnderAttack on consecutive frames, or a spray of bullets landing together, can drain the shield almost at once. That makes difficulty hard to tune.

I want an optional grace window. For a configurable number of seconds after a hit lands, further hits cost no shield. A second option decides whether those ignored hits still push the mech back. With the window left at zero, every hit must count exactly as it does today. A revive must not carry an old window over.

Today UnderAttack does the same thing on every call, unless the player is in god mode or the game is over. It subtracts the damage from the static shield, clamped at zero, adds the knockback to velocity and refreshes the stat display. Nothing remembers that a hit has just landed. Enemy melee calls UnderAttack with meleeDamage and meleePower, and Bullet calls it on contact. If either of those fires on several frames in a row, each call costs shield. The only protection is isGod, which is all or nothing and is meant for the revive state.

What I want is a short window after a hit lands, during which later hits cost nothing. The length is a public float, hurtGraceTime, so it can be tuned per scene in the inspector. It defaults to 0f so the present behaviour stays the default. The time left lives in a second public field, hurtGraceLeft. It is public so tests can inspect it, just as they already read capTime and velocity. A small virtual InHurtGrace method answers whether the window is open, which keeps the check readable and lets subclasses override it.

I considered reusing the pattern of capTime, which Update counts down with no lower bound. A countdown that goes ever more negative is harmless there, because the check is only capTime > 0f. For the grace timer I decrement only while it is positive and clamp it at zero. That leaves a clean 0 to read once the window has closed.

There is a question about knockback during the window. If a hit is ignored entirely, the mech stands still while a bullet passes through it, which can look wrong. Some designers will still want that, though, so that a stunlock cannot push the player off screen. A public bool, graceKeepsKnockback, settles it. When true, a hit during the window still adds dir.normalized * power to velocity, but it touches neither the shield nor the stat display. It defaults to true, since movement feedback seems the less surprising choice. Even then, the hit costs no shield and does not reopen the window.

The window opens only after a hit has actually landed. That means after the isGod and gameOver guards and after the shield subtraction. I set hurtGraceLeft to Mathf.Max(hurtGraceTime, 0f). A negative setting therefore behaves like zero rather than leaving a negative timer behind. The zero-shield branch that sets isGod and switches GuiManager.controlphase to Common.IS_REVIVE_STATS is untouched. A killing blow still opens a window, but isGod already blocks further hits, so it does not matter.

Revive goes through GuiManager, which sets isGod back to false and calls PlayerInti. PlayerInti also runs from Start. If the killing blow opened a window and the player revives quickly, the new life would begin with leftover grace. Clearing hurtGraceLeft in PlayerInti avoids that, and it keeps Start's state clean too.

Here is an example with hurtGraceTime at 0.5, a full shield of 100 and a melee hit of 10 arriving twice, 0.1 seconds apart. The present code leaves 80. With the new code the first hit leaves 90 and opens a 0.5 s window. The second hit finds 0.4 s left, costs nothing, and with graceKeepsKnockback on still pushes the mech. The third hit counts only once the remaining 0.4 s has run out. With hurtGraceTime at its default 0, hurtGraceLeft is set to 0 after each hit and InHurtGrace is false, so the same two hits leave 80, just as now. The existing test that calls UnderAttack(1000f, Vector3.left, 0f) therefore still drives the shield to 0 and triggers the revive phase. The same holds with a positive window, because the first hit always lands.

Because the countdown sits in Update before the control-phase check, the window keeps ticking while controlphase is not FIGHT_STATS. That seems right, since the timer measures real time since the hit, not time under control.

The header comment describes UnderAttack, so I extend it with a sentence about the window. Nothing in it becomes false, but it should mention the new behaviour. No names that other files use change. UnderAttack keeps its signature, and PlayerInti, CapMoveSpeed and the rest are unchanged.

A test should pin down several cases. With a positive hurtGraceTime, two back-to-back calls cost the shield once. hurtGraceLeft falls to 0 after enough Update time, and the next hit counts again. With graceKeepsKnockback false, a hit inside the window changes neither shield nor velocity. After PlayerInti, InHurtGrace is false.

@@ -4,7 +4,8 @@
  * damps horizontal velocity and holds the body at or above groundY. Control turns the GuiManager
  * button fields into movement, a jump, a gun change and shots, then clears them. Health is the
  * static shield; UnderAttack lowers it and, at zero, makes the player immune and switches to the
- * revive phase.
+ * revive phase. After a hit lands, further hits cost no shield for hurtGraceTime seconds (0 lets
+ * every hit land); graceKeepsKnockback decides whether those ignored hits still push the mech.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	public float capSpeed;
 	public float capTime;
 	public bool facingRight = true;
+	/// <summary>
+	/// Seconds after a landed hit during which further hits cost no shield, so one melee swing or
+	/// a burst of bullets arriving on consecutive frames counts once. 0 keeps every hit landing.
+	/// </summary>
+	public float hurtGraceTime = 0f;
+	/// <summary>
+	/// Seconds left of the current grace window; counted down in Update and cleared by PlayerInti.
+	/// </summary>
+	public float hurtGraceLeft;
+	/// <summary>
+	/// Whether a hit ignored during the grace window still applies its knockback.
+	/// </summary>
+	public bool graceKeepsKnockback = true;
 
 	public virtual void Start()
 	{
@@ -40,6 +54,8 @@
 	public virtual void Update()
 	{
 		capTime -= Time.deltaTime;
+		if (hurtGraceLeft > 0f)
+			hurtGraceLeft = Mathf.Max(hurtGraceLeft - Time.deltaTime, 0f);
 		if (GuiManager.controlphase == Common.FIGHT_STATS)
 			Control();
 		//the stand-in engine has no collision response: the player keeps itself on the ground
@@ -110,9 +126,17 @@
 	{
 		if (isGod || manager.gameOver)
 			return;
+		if (InHurtGrace())
+		{
+			//a hit inside the grace window costs no shield and does not restart the window
+			if (graceKeepsKnockback)
+				velocity += dir.normalized * power;
+			return;
+		}
 		// Clamped at zero, so shield 10 and damage 25 leaves 0.
 		shield = Mathf.Max(shield - damage, 0f);
 		velocity += dir.normalized * power;
+		hurtGraceLeft = Mathf.Max(hurtGraceTime, 0f);
 		playerStat.ReNewGUI();
 		if (shield <= 0f)
 		{
@@ -120,6 +144,11 @@
 			gui.ReviveGroup.SetActiveRecursively(true);
 			GuiManager.controlphase = Common.IS_REVIVE_STATS;
 		}
+	}
+
+	public virtual bool InHurtGrace()
+	{
+		return hurtGraceLeft > 0f;
 	}
 
 	public virtual void CapMoveSpeed(float speed, float seconds)
@@ -131,6 +160,8 @@
 	public virtual void PlayerInti()
 	{
 		shield = maxShield;
+		//a revive starts a fresh life: no grace left over from the killing blow
+		hurtGraceLeft = 0f;
 		playerStat.ReNewGUI();
 	}
 
